The account statement shows what each currency opens with, lists the movements, and ends with one net closing balance per currency. It never says how much was credited and how much was debited in the period, so a reader who wants to check the closing figure has to add up the rows by hand. A currency whose movements cancel out ends at zero, as if little had happened. Show total credit and total debit for each currency that moved in the period, just before the closing balances. The existing rows and closing balances must stay as they are.

The statement is built around CurValues, which is keyed by currency code. The opening loop seeds it, each counted movement is added to it, and the last loop prints what it holds. That is right for a closing balance, but it is a net figure. Once a credit and a debit have gone into the same entry, nothing can say how large either side was.

The grid has creditValue and debitValue columns, and every counted movement already lands in one of them by sign. The reader sees the two sides row by row but gets no sum of either. Checking a closing balance means picking out the rows of one currency, adding the credits, adding the debits and applying both to the opening figure. The report has every number it needs for that at the moment it posts each row.

Take an opening balance of 100, a type 1 row of 50 and a summary row of -30 in one currency. Today the end of the statement has a single row with a credit of 120. With the totals in place, a row with credit 50 and debit 30 comes first, followed by the same credit of 120. The reader can then confirm 100 plus 50 minus 30 at a glance.

The second case shows the gap better. Suppose a currency has no opening balance, one type 1 movement of 500 and one summary movement of -500. CurValues ends at zero, and because the sign test is strictly greater than zero, the closing row shows a zero debit. That reads like a currency with no activity. The new row shows 500 on each side, and the closing row under it still says zero.

To get this I need two sums per currency, collected where the movements are posted. I could derive them afterwards by walking the grid rows and adding the cells, but that would mean telling opening rows from movement rows and mapping a displayed currency name back to its code. Collecting at the source avoids both problems, since the code and the signed value are at hand there.

For storage I keep two StringAndDoubleCollection instances inside a small private nested class, one for credits and one for debits. A plain dictionary would work too, but CurValues already defines how currency codes are matched in this report. Using the same type means the totals and the balances cannot disagree about whether two codes are the same. The existing posting code already reads an entry before it assigns it, so a currency without an opening row depends on a missing code reading as zero. The totals depend on the same behaviour.

The two movement sections post in the same way: choose a column by sign, then add the value to CurValues. If I only added a third step to each copy, a later change could easily update one and miss the other, and the totals would stop explaining the balance. So I put the posting in one method, PostMovement, which fills the cell, moves the running balance and adds to the period sums from a single value. Both sections call it.

The opening rows must not go through PostMovement, because an opening balance is what the period starts from and not part of its movement. They share only the sign rule, so that rule becomes its own method, SetSignedAmount, and the closing rows use it too. The rule keeps its exact meaning: a value above zero goes to credit, and anything else goes to debit negated, so a zero still appears as a debit of zero.

Only type 1 rows among the grouped types touch the amount columns and CurValues; the others fill only rateval. The totals have to follow the same line, because adding a rate-only row would give a credit and debit that do not lead to the closing figure. Since the call to PostMovement sits in the type 1 branch, that follows without a second test. I extend the comment there to say that the other types change neither the balances nor the totals.

For printing, I go through CurValues.Items rather than the items of either sum. A currency with only debits would be absent from the credit side, and the reverse holds too, so neither list is complete alone. Every posted movement also writes to CurValues, so that list covers both. It also means the totals follow the same currency sequence as the closing rows, and they skip an empty currency code exactly as the closing loop does.

A currency with an opening balance and no movement would give a row of two zeros, which adds length and no information. I leave it out by checking whether either sum differs from zero. Both sums only ever take positive amounts, so they cannot cancel to zero the way a net figure can, and the 500 against -500 case is still shown. When a row is printed I fill both columns, even if one side is zero, so that it clearly reads as a pair of totals.

The rate needs a thought. Opening values are divided by rate before they are stored, while movement values are posted as the readers return them. I do not alter either. The totals take exactly the number that is added to CurValues, so opening plus credit minus debit leads to the closing balance at any rate, apart from ordinary floating point rounding.

The new rows form a section of their own, so I call ScanRowCells after them, as is done after the summary rows. The label goes through ProgramLanguage.Term with an Arabic phrase. It still has to be checked how Term treats a phrase that has no translation yet; most likely it shows the phrase itself. The other screens open POSReports with a single string argument, and nothing about that changes. The header comment and the note on the sign rule do need adjusting, because the statement gains a section and its rows fill both amount columns.

A test should pin down the 100, 50 and -30 case, expecting a total of 50 and 30 and then a closing credit of 120. It should also cover movements that cancel out, a currency with only debits, a currency with an opening balance and no movement, which gets no totals row, and a type other than 1, which must leave the totals alone. Comparing the other rows with those produced today would confirm that the opening, movement and closing figures have not moved.

@@ -1,7 +1,8 @@
 /*
  * Builds an account statement in the report grid for one account. It first shows per-currency
  * opening balances up to a start time, then rows grouped by each type listed in a system table,
- * then summary rows up to an end time, and finally a closing balance per currency. The start time
+ * then summary rows up to an end time, then the credit and debit totals of the period for each
+ * currency that moved, and finally a closing balance per currency. The start time
  * comes from the first searched bill's submit date or from a date field. The end time comes from
  * the second bill's date or from the closing date. The CurValues collection carries each
  * currency's running balance through every section to feed the closing rows.
@@ -28,6 +29,94 @@
             return long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out billId);
         }
         /// <summary>
+        /// Credit and debit sums of the statement period, kept apart per currency code. Both sums
+        /// are held as positive amounts, so they never cancel each other out.
+        /// </summary>
+        private sealed class CurrencyPeriodTotals
+        {
+            private readonly StringAndDoubleCollection credits = new StringAndDoubleCollection();
+            private readonly StringAndDoubleCollection debits = new StringAndDoubleCollection();
+
+            public void Add(string currency, double value)
+            {
+                if (value > 0)
+                    credits[currency] = credits[currency] + value;
+                else
+                    debits[currency] = debits[currency] - value;
+            }
+
+            public double Credit(string currency)
+            {
+                return credits[currency];
+            }
+
+            public double Debit(string currency)
+            {
+                return debits[currency];
+            }
+
+            public bool HasMovement(string currency)
+            {
+                return Credit(currency) != 0 || Debit(currency) != 0;
+            }
+        }
+        /// <summary>
+        /// Writes a signed amount to the credit column when it is positive, otherwise writes its
+        /// negation to the debit column.
+        /// </summary>
+        private static void SetSignedAmount(iGRow row, double value)
+        {
+            if (value > 0)
+                row.Cells["creditValue"].Value = value;
+            else
+                row.Cells["debitValue"].Value = -value;
+        }
+        /// <summary>
+        /// Shows one movement in its row and counts it in both the running balance and the period
+        /// totals of its currency, so the totals always explain the closing balance.
+        /// </summary>
+        private static void PostMovement(iGRow row, string currency, double value, StringAndDoubleCollection balances, CurrencyPeriodTotals totals)
+        {
+            SetSignedAmount(row, value);
+            balances[currency] = balances[currency] + value;
+            totals.Add(currency, value);
+        }
+        /// <summary>
+        /// Adds one row per currency that moved in the period, with its total credit and its total
+        /// debit side by side. Currencies follow the order of the closing rows.
+        /// </summary>
+        private void AddPeriodTotalRows(StringAndDoubleCollection balances, CurrencyPeriodTotals totals)
+        {
+            string title = ProgramLanguage.Term("إجمالي الحركة خلال الفترة");
+            foreach (StringAndDouble balance in balances.Items)
+            {
+                if (Functions.NoText(balance.Txt) || !totals.HasMovement(balance.Txt)) continue;
+
+                iGRow row = ReportGrid.Details.Rows.Add();
+                row.Cells["No"].Value = title;
+                row.Cells["AccountName"].Value = DatabaseValues.CurrencyName(balance.Txt);
+                row.Cells["creditValue"].Value = totals.Credit(balance.Txt);
+                row.Cells["debitValue"].Value = totals.Debit(balance.Txt);
+            }
+        }
+        /// <summary>
+        /// Adds one closing row per non-empty currency code. For example, an opening 100, a type 1
+        /// row of 50 and a summary row of -30 give a credit of 120.
+        /// </summary>
+        private void AddClosingBalanceRows(StringAndDoubleCollection balances)
+        {
+            string title = ProgramLanguage.Term("AccountBalance");
+            foreach (StringAndDouble balance in balances.Items)
+            {
+                if (Functions.NoText(balance.Txt)) continue;
+
+                iGRow row = ReportGrid.Details.Rows.Add();
+                row.Cells["No"].Value = title;
+                row.Cells["AccountName"].Value = DatabaseValues.CurrencyName(balance.Txt);
+                SetSignedAmount(row, balance.Value);
+            }
+        }
+        /// <summary>
         /// The sender is cast to Control, so this handler must be raised by a control, whose Name
         /// selects the child controls to load.
         /// </summary>
@@ -75,7 +164,8 @@
                 if (rate == 0) rate = 1;
                 double value = DatabaseValues.AccountBalance(voucherTableName, CurrencySearch2.Value, AmountField.Value, 0, endTime, false);
 
-                // Every amount follows one sign rule: a positive value goes to the credit column,
+                // Every amount follows one sign rule, except the period totals, which fill both
+                // columns: a positive value goes to the credit column,
                 // otherwise its negation goes to debit, so zero shows as a debit of 0.
                 ReportGrid.Details.AddColumn("No", ProgramLanguage.Term("No"));
                 ReportGrid.Details.AddColumn("AccountName", ProgramLanguage.Term("AccountName"));
@@ -101,10 +191,7 @@
 
                     value = tb2.GetDouble("AccountBalance") / rate;
                     CurValues[tb2.GetString("AccountCurrency")] = value;
-                    if (value > 0)
-                        row.Cells["creditValue"].Value = value;
-                    else
-                        row.Cells["debitValue"].Value = -value;
+                    SetSignedAmount(row, value);
                 }
                 // Called after each section once its rows are added.
                 ScanRowCells();
@@ -131,7 +218,8 @@
                 // value of 0 stays 0.
                 if (lastTime > 1) lastTime += 0.00002;
 
-                string currency;
+                // Collects the credits and debits of the period only; opening balances stay out.
+                CurrencyPeriodTotals movement = new CurrencyPeriodTotals();
                 // Each row of this system table supplies a type id and a display term, and a
                 // grouped reader is built for every type between the two times.
                 foreach (DataRow typeRow in Functions.GetTable(StringTable.StringTable.GetString2(24292), Dalratra.Classes.DataAccessingType.DBSystem).Rows)
@@ -154,16 +242,12 @@
                         });
                         row.Cells["AccountName"].Value = tb2.GetString("CurrencyName");
 
-                        // Only type 1 fills the credit or debit columns and adds to CurValues.
-                        // Other types fill only the rate column, so they never change the closing
-                        // totals.
+                        // Only type 1 fills the credit or debit columns and counts toward the
+                        // closing balances and the period totals. Other types fill only the rate
+                        // column, so they change neither.
                         if (typeId == 1)
                         {
-                            if (value > 0) row.Cells["creditValue"].Value = value;
-                            else row.Cells["debitValue"].Value = -value;
-
-                            currency = tb2.GetString("AccountCurrency");
-                            CurValues[currency] = CurValues[currency] + value;
+                            PostMovement(row, tb2.GetString("AccountCurrency"), value, CurValues, movement);
                         }
                         else
                         {
@@ -190,30 +274,16 @@
                     row.Cells["AccountName"].Value = Functions.IsSecondLanguage(tb2["CurrencyName"], tb2[StringTable.StringTable.GetString2(284940)]);
 
                     value = tb2.GetDouble(StringTable.StringTable.GetString2(11838));
-                    if (value > 0) row.Cells["creditValue"].Value = value;
-                    else row.Cells["debitValue"].Value = -value;
-
-                    currency = tb2.GetString("AccountCurrency");
-                    CurValues[currency] = CurValues[currency] + value;
+                    PostMovement(row, tb2.GetString("AccountCurrency"), value, CurValues, movement);
 
                     row.Cells["Notes"].Value = tb2[StringTable.StringTable.GetString2(13206)];
                 }
                 ScanRowCells();
 
-                MainCurName = ProgramLanguage.Term("AccountBalance");
-                // One closing row is written per non-empty currency code. For example, an opening
-                // 100, a type 1 row of 50 and a summary row of -30 give a credit of 120.
-                foreach (StringAndDouble total in CurValues.Items)
-                {
-                    if (!Functions.NoText(total.Txt))
-                    {
-                        row = ReportGrid.Details.Rows.Add();
-                        row.Cells["No"].Value = MainCurName;
-                        row.Cells["AccountName"].Value = DatabaseValues.CurrencyName(total.Txt);
-                        if (total.Value > 0) row.Cells["creditValue"].Value = total.Value;
-                        else row.Cells["debitValue"].Value = -total.Value;
-                    }
-                }
+                AddPeriodTotalRows(CurValues, movement);
+                ScanRowCells();
+
+                AddClosingBalanceRows(CurValues);
             }
         }
     }
